The display picker lists monitors only by their raw Windows device names, such as `\\.\DISPLAY1` and `\\.\DISPLAY2`. On a multi-monitor setup nothing tells the user which entry is which screen, how big it is, or which one is the primary display. Choosing the wrong output for the headset or side-by-side window is easy.

Each screen entry should show a readable name, its resolution, its position on the desktop, and a marker for the primary display. The stored setting and the screen lookup must keep working with the device name exactly as they do now.

Today `ScreenSelect.populateComboBox` builds one `ScreenSelect` per entry of the `Screen[]` it gets. It puts the placeholder `NONE` ("---") first with value -1. Then it binds the list with `DisplayMember = "label"` and `ValueMember = "value"`. For real screens the label is `screen.DeviceName`, so the user sees strings like `\\.\DISPLAY1`. Windows numbers these devices in a way that often does not match the numbers in the display settings dialog. The names carry no size or position, so two monitors cannot be told apart.

I cannot simply put a richer string into `label`. That field does three jobs beyond display. `setSelection` matches the saved settings string against `label`. The settings code writes `((ScreenSelect)screenCombo.SelectedItem).label` back into `Settings.Default.display`. The main form passes the same `label` to `FindScreenBounds`, which probably compares it with `Screen.DeviceName`. If the label changed, every saved `display` value would stop matching, and `FindScreenBounds` would probably find nothing. The stored format has to stay the bare device name.

So the display text and the identity must be separate. WinForms supports this through `DisplayMember`. I add a `description` property to `ScreenSelect` and bind `DisplayMember` to it instead of to `label`. `label` and `value` keep their current meaning, and `SelectedItem` still returns the same `ScreenSelect` object. Callers reading `.label` or `.value` get exactly what they get today.

Another option is to override `ToString` and leave `DisplayMember` unset. The other option classes all use explicit properties with `DisplayMember`, and `ItemPair` is the only class relying on `ToString`. Staying with the property keeps the bound lists uniform. It also avoids the quirk where an empty `DisplayMember` falls back to `ToString` while a set one does not.

I keep the existing `ScreenSelect(int value, string label)` constructor, because other code may build entries with it. It now also sets `description` to the label, so the placeholder still shows "---". I add a second constructor that takes the `Screen` itself. It fills `label` from `DeviceName` and `description` from a new static `describe(Screen)` helper. `populateComboBox` switches to that constructor. The loop, the -1 placeholder, and the value-equals-array-index rule stay as they are.

`describe` removes the `\\.\` prefix when the name starts with it, so `\\.\DISPLAY2` reads as `DISPLAY2`. A name without that prefix is left alone, since stripping four characters blindly could cut a real name. Then it appends `Bounds.Width` x `Bounds.Height`, the desktop origin `Bounds.X`,`Bounds.Y`, and " (primary)" when `Screen.Primary` is true.

I include the origin because two monitors of the same model have the same resolution. Only their position tells the user which is left and which is right. I use `Bounds` rather than `WorkingArea` because the headset or side-by-side window covers the whole output and the taskbar does not matter here.

Here is an example with the primary 1920x1080 screen at the origin and a 1920x1080 secondary placed to its left. Today the list reads "---", `\\.\DISPLAY1`, `\\.\DISPLAY2`. With the new lines it reads "---", "DISPLAY1 - 1920x1080 at 0,0 (primary)", "DISPLAY2 - 1920x1080 at -1920,0". Negative coordinates appear as they are, which is correct and tells the user the screen sits left of the primary. The values stay -1, 0 and 1. If the user picks the second real screen, the saved `display` setting is still `\\.\DISPLAY2`.

The primary marker is plain English text. The other option classes get localized labels through `StringLookup.Lookup` with table keys. No key exists for this word, and I will not invent one against the string table. A resolution and a short English marker are acceptable next to a raw device name. If a translation key is added later, `describe` is the one place to change.

`setSelection` needs no behaviour change. It still walks `cc.Items`, compares `((ScreenSelect) i).label` with the stored string, and the last match wins. I only widen its comment so nobody later "fixes" it to match against the text the user now sees. That would break every saved setting. The class gets a short summary with the same warning.

The header comment says every option class sets `DisplayMember` to `label`. That becomes false for the screen list, so I mend it and name the screen list as the exception.

Some edge cases. `Screen.AllScreens` may be empty on a headless session. The list then holds only the placeholder, as today. `DeviceName` from `Screen` is never null, so `StartsWith` is safe. The `isRunning` guard in the settings code repopulates the list from `Screen.AllScreens`. Each repopulation rebuilds descriptions from the current bounds, so resolution changes appear the next time the list is refilled.

A test should pin down several things. `describe` turns a name with the `\\.\` prefix into the bare name with the expected "WxH at X,Y" suffix. A name without the prefix is left untouched. The primary marker appears only for the primary screen. After `populateComboBox`, `DisplayMember` is "description", and each real item's `label` equals its `DeviceName` exactly. Calling `setSelection` with a raw device name must still select the matching item, and calling it with a description string must not.

@@ -2,7 +2,9 @@
  * Fills WinForms combo boxes and selects entries in them, either from plain string lists or from
  * small bound option lists whose items pair a localized label with an enum or index value. Each
  * nested option class uses the same sequence. populateComboBox builds a list and binds it through
- * DataSource, then sets DisplayMember to label and ValueMember to value. setSelection later turns
+ * DataSource, then sets DisplayMember to label and ValueMember to value. The screen list is the one
+ * exception: it displays a longer description with resolution and position, while its label stays
+ * the bare device name. setSelection later turns
  * a stored settings string back into a selection. The selection works by parsing an enum name, or
  * by matching a screen label. A setSelection call only has an effect after populateComboBox has
  * bound that same box.
@@ -219,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the display list. The label is the raw device name that the settings store
+		/// and the screen lookup rely on; the description is only what the user reads.
+		/// </summary>
 		public class ScreenSelect
 		{
 			public const string NONE = "---";
@@ -227,10 +233,23 @@
 			{
 				this.value = value;
 				this.label = label;
+				this.description = label;
+			}
+
+			public ScreenSelect(int value, Screen screen)
+			{
+				this.value = value;
+				this.label = screen.DeviceName;
+				this.description = describe(screen);
 			}
 
 			public string label { get; set; }
 			public int value { get; set; }
+
+			/// <summary>
+			/// Text shown in the combobox. Never stored and never used for matching.
+			/// </summary>
+			public string description { get; set; }
 
 			public static void populateComboBox(ComboBox cc, Screen[] screens)
 			{
@@ -242,17 +261,20 @@
 				for (int i = 0; i < screens.Length; i++)
 				{
 					Screen screen = screens[i];
-					list.Add(new ScreenSelect(i, screen.DeviceName));
+					list.Add(new ScreenSelect(i, screen));
 				}
 
 				cc.DataSource = list;
-				cc.DisplayMember = "label";
+				// The user reads the description, while SelectedItem still carries the device
+				// name in label for the settings and the screen lookup.
+				cc.DisplayMember = "description";
 				cc.ValueMember = "value";
 			}
 
 			public static void setSelection(ComboBox cc, string label)
 			{
-				// Matching is by label, that is the device name, not by value. With no break, the
+				// Matching is by label, that is the device name, not by value and not by the
+				// displayed description, so stored settings keep matching. With no break, the
 				// last matching item wins, and no match leaves the selection unchanged.
 				foreach (var i in cc.Items)
 				{
@@ -261,6 +283,33 @@
 						cc.SelectedItem = i;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Builds the readable text for a screen, for example
+			/// "DISPLAY1 - 1920x1080 at 0,0 (primary)". The position tells apart monitors of the
+			/// same size; negative coordinates mean left of or above the primary screen.
+			/// </summary>
+			public static string describe(Screen screen)
+			{
+				string name = screen.DeviceName;
+
+				// Device names usually start with \\.\ which means nothing to the user. Names
+				// without that prefix are shown as they are.
+				if (name.StartsWith("\\\\.\\"))
+				{
+					name = name.Substring(4);
+				}
+
+				string text = name + " - " + screen.Bounds.Width + "x" + screen.Bounds.Height
+					+ " at " + screen.Bounds.X + "," + screen.Bounds.Y;
+
+				if (screen.Primary)
+				{
+					text += " (primary)";
+				}
+
+				return text;
 			}
 		}
 
